Sending a daily report back does not reliably clear its old tasks. If the report has more than one task, none are removed and another is added, so the author's list keeps growing. The lookup also ignores the task type, so a task of another type with the same number can be deleted. Submitting removes only a single task.

Both actions should clear all of the report's own daily-report tasks and no others, however many there are, including none. A send-back should leave exactly one task. If clearing fails, the send-back should stop with the error instead of carrying on.

The two actions on this page disagree about which tasks belong to a report. Submitting asks TaskProxy for a task by report id and by the id of the dictionary entry 日报表. Sending back goes through all tasks and matches on RptId alone. RptId is only the id of a report, and the task carries RptType next to it, so a number by itself does not identify a daily report's task.

The second weakness is Single. It succeeds only when exactly one element matches and throws for zero and for two or more. In the send-back handler that exception lands in an empty catch, the delete is skipped, and the finally block goes on to insert a new 退回 task. For zero matches that is harmless. For two or more it is the wrong outcome: the stale tasks stay and one more joins them.

It also never recovers through send-backs alone. Say the report has Id 12, the 日报表 entry has id 7, and two tasks exist with RptId 12 and RptType 7. Under the present lines Single throws, nothing is deleted, and after the insert there are three tasks. The next send-back finds three, throws again and leaves four. What I want is that both old tasks go and the new one is the only one left, on the first send-back and on every later one.

The missing type check does a different kind of harm. Suppose the only task with RptId 12 has RptType 8, belonging to some other kind of report whose own id happens to be 12. Single finds exactly one match, so the present code deletes it, and somebody loses a task that has nothing to do with this daily report. If a 7 and an 8 both exist, Single throws and the daily task survives when it should not. With the type in the condition, the first case deletes nothing and the second deletes only the task of type 7. I infer from RptType and from the submit lookup that other types exist; that is probably so, since the field would otherwise have no purpose.

Submitting has the type right but handles only one task: it takes the single object that GetTaskByRptId returns and deletes it. If duplicates have already built up through send-backs, submitting leaves the rest open for a report that is already marked 已提交. When there is no task at all, the lookup probably returns null and the Delete call then fails after the report has been saved, so the user would see an error for a submission that went through. I have not confirmed what the proxy returns in that case.

So I want one rule, used by both handlers: the report's tasks are those whose RptId is the report's Id and whose RptType is the 日报表 id, and all of them are deleted. I put it in a private method, DeleteReportTasks, which takes the report and the DictionaryProxy the handler already holds. The handlers disagree because each has its own lookup, and a shared one stops that from happening.

I considered having the send-back call GetTaskByRptId as the submit does. That would fix the type, but it still yields one task, so duplicates would need a loop that relies on what the proxy returns when nothing is left. Swapping Single for FirstOrDefault has the same one-at-a-time limit. Filtering the result of GetAll is already how this page searches, and it needs nothing new from the proxy or the entity. It does mean that submitting now reads all tasks as sending back already does, which I accept for a single click by a user.

The matches go into a list before the first Delete, because removing rows while a query over them is still being read is fragile if GetAll turns out to be lazy. An empty list simply runs the loop zero times, so having no task needs no special case and no exception. The comparison with RptType should be type-safe, since the handler already assigns the same dictionary Id to that property.

With that in place the try, catch and finally have no job left. The only expected exception was the one from Single, and it can no longer occur. Keeping the empty catch would hide real failures: a Delete that fails in the database would be swallowed and a second task inserted on top of the old one, which is the very pile-up I am removing. I therefore let such an error surface. It happens before the Insert and before report.Update, so the 退还 status is not written and no new task appears. This is a visible difference for the user, and I think it is the right one.

I keep the order of the remaining send-back steps: insert the new task, then save the report. I did think about saving the status first, but the existing order now copes well with a retry. If report.Update fails after the Insert, the user can press the button again; the task just inserted matches the id and type, gets cleared, and is replaced by a fresh one. Under the present lines a retry could go wrong as soon as a duplicate exists.

The contents of the new task stay as they are: the 退回 description, the report date as start and end, the 日报表 type, the report id, the dated name and the author's id. The redirects keep their isView choice, only moved out of the finally block. On the submit side the status, the three text fields and the Update call still come before the clearing, and the success scripts are untouched.

The header comment speaks of a linked task and the report's task in the singular, which would no longer be true, so it has to say tasks. I also want it to state that only tasks of the 日报表 type count, because the fact that RptId can repeat across types is the easiest thing here to miss. The remark about Single and the missing type check goes away with the code it describes.

A test should start from tasks (12, 7), (12, 7), (12, 8) and (13, 7), written as RptId and RptType. After sending report 12 back, (12, 8) and (13, 7) must remain, together with exactly one new (12, 7) task described as 退回. A second send-back must give the same set. Submitting from the same start must leave only (12, 8) and (13, 7), and submitting with no matching task must finish normally. One more case should make a Delete fail during a send-back and check that no task is inserted and the stored status does not change.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily report, chosen by the Id query value, for editing, and lets it be submitted or
  * sent back. Submitting sets the status named 已提交, saves the three text areas and deletes the
- * linked task. Sending back sets the status named 退还, removes the report's task, creates a new
+ * report's tasks. Sending back sets the status named 退还, removes the report's tasks, creates a new
  * task named 退回 for the report's author on the report date, and then saves the report. The isView
  * query value decides whether each action ends on MyTask.aspx or DailyReportList.aspx.
+ * Only tasks whose type is the dictionary entry named 日报表 count as the report's tasks, because a
+ * task of another type can carry the same RptId.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,8 @@
             report.CstDev = this.txtCstDev.Text;
             report.TechStudy = this.txtTechStudy.Text;
             report.Update();
-            TaskProxy tp = new TaskProxy();
-            // The task is found by both the report id and the id of the dictionary entry named
-            // 日报表.
-            Task tsk = tp.GetTaskByRptId(report.Id.ToString(), dic.GetDictionaryByName("日报表").Id.ToString());
-            tsk.Delete();
+            // A submitted report leaves no open task behind, even if several had piled up.
+            DeleteReportTasks(report, dic);
             if (Request.QueryString["isView"] == null){
 
                 PubFunc.RunScript(this, "alert('提交成功!');window.location.href='MyTask.aspx'", 2);
@@ -71,6 +70,23 @@
                 PubFunc.RunScript(this, "alert('提交成功!');window.location.href='DailyReportList.aspx'", 2);
             }
         }
+        /// <summary>
+        /// Deletes every task of the type 日报表 that belongs to the report. There may be none.
+        /// </summary>
+        private void DeleteReportTasks(Entity.DailyReport report, DictionaryProxy dic)
+        {
+            var rptType = dic.GetDictionaryByName("日报表").Id;
+            // RptId alone is not enough: reports of different types can share the same id.
+            // The list is complete before the first delete.
+            var tasks = (from t in new Task().GetAll()
+                         where t.RptId == report.Id && t.RptType == rptType
+                         select t).ToList();
+            foreach (Task task in tasks)
+            {
+                task.Delete();
+            }
+        }
+
         protected void imgRptRefuse_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.QueryString["Id"] == null)
@@ -78,44 +94,31 @@
                 return;
             }
             Entity.DailyReport report = new Entity.DailyReport().GetEntity(Request.QueryString["Id"]);
-            report.Status = new DictionaryProxy().GetDictionaryByName("退还").Id;
-            // Single throws when no task, or more than one, has this RptId; the empty catch then
-            // skips the delete. This lookup matches on RptId alone, without the report type used
-            // by the submit path.
-            try
+            DictionaryProxy dic = new DictionaryProxy();
+            report.Status = dic.GetDictionaryByName("退还").Id;
+            // An error while clearing the old tasks ends the send-back here, before the new task
+            // and the status are written.
+            DeleteReportTasks(report, dic);
+            // The new task is then the only one of the type 日报表 for this report.
+            Task task = new Task();
+            task.Description = "退回";
+            task.StartDate = task.EndDate = report.Date;
+            task.RptType = dic.GetDictionaryByName("日报表").Id;
+            task.RptId = report.Id;//文档ID
+            // The task name is the report day in yyyy-MM-dd form followed by 日报表.
+            task.Name = DateTime.Parse(report.Date.ToString()).ToString("yyyy-MM-dd") + "日报表";
+            task.UserId = int.Parse(report.userId.ToString());
+            task.Insert();
+            // The 退还 status is written to the database only here, after the new task has been
+            // inserted.
+            report.Update();
+            if (Request.QueryString["isView"] == null)
             {
-                Task task = (from t in new Task().GetAll()
-                             where t.RptId == report.Id
-                             select t).Single();
-                task.Delete();
+                Response.Redirect("MyTask.aspx");
             }
-            catch
+            else
             {
-            }
-            finally
-            {
-                // The finally block runs whether or not the old task was removed, so a new task is
-                // created on every send-back.
-                Task task = new Task();
-                task.Description = "退回";
-                task.StartDate = task.EndDate = report.Date;
-                task.RptType = new DictionaryProxy().GetDictionaryByName("日报表").Id;
-                task.RptId = report.Id;//文档ID
-                // The task name is the report day in yyyy-MM-dd form followed by 日报表.
-                task.Name = DateTime.Parse(report.Date.ToString()).ToString("yyyy-MM-dd") + "日报表";
-                task.UserId = int.Parse(report.userId.ToString());
-                task.Insert();
-                // The 退还 status is written to the database only here, after the new task has been
-                // inserted.
-                report.Update();
-                if (Request.QueryString["isView"] == null)
-                {
-                    Response.Redirect("MyTask.aspx");
-                }
-                else
-                {
-                    Response.Redirect("DailyReportList.aspx");
-                }
+                Response.Redirect("DailyReportList.aspx");
             }
         }
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
